Saving the price or dilution indexes can leave a mismatched pair on disk. When the block list is not loaded, the main index is still written before the save reports failure, so a refused save has already replaced half of the pair. The commit variants also change file attributes before refusing. In addition, a commit that fails with an exception leaves progress reporting attached, so a retry counts progress twice. A refused commit or journal flush should leave every file untouched, and progress should be counted once per step after a failed attempt. Return values stay the same.

The four methods I am looking at, CommitPriceIndex, FlushPriceIndexToJournal, CommitDilutionIndex and FlushDilutionIndexToJournal, each write two things that belong together: a main index and a block list. The main index says what an asset has, and the block list is the other half of the same bookkeeping. Either file is of little use if it comes from a different moment than its partner.

All four check the two lists one at a time, with a write in between. The price commit tests assetIdx for null, saves it, and only then tests assetBlockIdx. If that second test fails, the method returns false, but assetIdx.Save has already run. The comment above the method even admits this, saying the asset index may already have been saved. So false today can mean either that nothing was written or that half was written.

That ambiguity is the core of the problem. A caller that gets false would naturally assume the stored state is what it was before the call. Here the index on disk may be newer than the block list next to it, and nothing in the result says so. The journal flushes have the same shape, and they matter just as much, because a journal copy is presumably what one falls back on when the regular files are in doubt.

Take a concrete case: assetIdx holds three entries and assetBlockIdx is null, with some price records present. Under the present lines the commit first sets attributes on the existing files, then saves the three-entry asset index, then finds the block list missing and returns false. With the new lines the combined test fails at once, false comes back, no attribute is touched and no Save runs. The caller sees the same value, but now it can be trusted.

The mirrored case, assetIdx null and assetBlockIdx present, is milder. Today it writes no index, but the commit has already passed through the attribute calls by the time it notices. I want a refusal to be free of side effects whichever half is missing, so the combined test goes ahead of the attribute calls and not merely ahead of the first Save. For the flushes there are no attribute calls, and the test simply covers both lists before the first write.

The second weakness is in the commits only. They attach SaveIndex_ProgressIncremented to a list, call Save, and detach it on the next line. If Save throws, for instance because the target file is locked, the detaching line never runs. The list object lives on as a field, so the handler stays attached beyond the failed attempt, which is exactly what the existing comment says the arrangement is meant to avoid.

The effect shows on a retry. Suppose the first assetIdx.Save throws and the caller tries again, and that the second Save raises ProgressIncremented 200 times. Today the list carries the handler twice by then, so it runs 400 times, and the single detach afterwards still leaves one subscription behind for the next commit. With the detach in a finally clause, the failed attempt cleans up after itself, the retry attaches one handler, and it runs 200 times. Since that handler feeds a progress counter, the doubled calls would probably show as progress running ahead of the real work.

I use try and finally rather than catching the exception. The commit gives no sign of wanting to swallow a failed Save, and turning it into a false return would hide a disk problem from whoever handles it now. The exception therefore leaves the method just as it does today, with the same type and message, and the only difference is that the subscription is gone when it does.

Another approach the code suggests is detaching the handler before attaching it, so that a leftover subscription is removed at the start of the next commit. That would fix the double count on a retry, but it leaves the handler attached in the meantime, and a journal flush of the same list would then report progress although it never asks for any. Cleaning up where the failure happens is more direct.

I also considered one shared routine for saving a pair, since the price and dilution versions are so alike. The main indexes go through two different fields, assetIdx and dilutionIdx, while the block lists use the same calls, so a shared routine would need delegates for the attach, save and detach steps. For two commits that costs more clarity than it saves. Keeping each method straight, with the check at the top and two guarded saves below, lets a reader verify the order at a glance.

There is a limit I accept. If both lists are present and the second Save throws, the first file has already been written and the pair is still uneven. Closing that gap means writing to temporary files and swapping them in, which depends on how Save opens its targets, and that would have to be checked first. The difference is that this case announces itself with an exception, whereas the missing-list case could have been detected before any write. That avoidable one is what I am removing.

Some behaviour has to stay put. An empty database still returns true before any of this, as the commit comment promises. The order in which the files are written, main index first and block list second, does not change, nor does the ".journal" suffix on the flushes. The progress counter is still not reset between the two saves, so their counts keep adding up. No signature changes, so callers of these methods compile as before.

Two comments need attention. The summary on the price commit says the asset index may already have been saved when false is returned, which stops being true, so it should say that no file is touched in that case. The remark about attaching the handler only for the duration of each Save should also say that this holds when Save throws, because that is the reason the finally clauses are there and someone tidying up later might otherwise fold them away.

Tests should pin down the refusal first. For the price and dilution pairs, with records present and one list null, both commit and flush must return false and leave existing files byte for byte as they were, with the commits leaving attributes alone too. Each half should be tried as the missing one. For progress, a test can make the first Save fail, for example by holding the target file open, then release it, commit again and check that the number of handler calls matches a commit that never failed. A last check with both lists present should confirm that the two files are still written and true is returned.

@@ -918,7 +918,7 @@
 		/// <summary>
 		/// Writes the asset index and price block index beside the price data. It returns true
 		/// without writing when there are no price records, and false if either index is missing,
-		/// in which case the asset index may already have been saved.
+		/// in which case no file is touched. An exception from a Save is passed on to the caller.
 		/// </summary>
 		internal bool CommitPriceIndex()
 		{
@@ -926,6 +926,13 @@
 			{
 				return true;
 			}
+			// Both lists are checked before any file is touched, so a refused commit never leaves
+			// a new asset index beside an old block index.
+			if (assetIdx == null || assetBlockIdx == null)
+			{
+				return false;
+			}
+
 			string targetdbPath = Path.Combine(NgdbPath, DbName);
 			try
 			{
@@ -943,23 +950,28 @@
 			}
 			catch { }
 
-			if (assetIdx == null)
-			{
-				return false;
-			}
-			// Attaching the handler only for the duration of each Save keeps it from firing on
-			// later saves. The progress counter is not reset between the two saves, so their
-			// counts add up.
+			// The handler is attached only for the duration of each Save and is detached even when
+			// Save throws, so it neither fires on later saves nor counts twice on a retry. The
+			// progress counter is not reset between the two saves, so their counts add up.
 			assetIdx.ProgressIncremented += SaveIndex_ProgressIncremented;
-			assetIdx.Save(targetdbPath);
-			assetIdx.ProgressIncremented -= SaveIndex_ProgressIncremented;
-			if (assetBlockIdx == null)
-			{
-				return false;
-			}
+			try
+			{
+				assetIdx.Save(targetdbPath);
+			}
+			finally
+			{
+				assetIdx.ProgressIncremented -= SaveIndex_ProgressIncremented;
+			}
+
 			assetBlockIdx.ProgressIncremented += SaveIndex_ProgressIncremented;
-			assetBlockIdx.Save(targetdbPath);
-			assetBlockIdx.ProgressIncremented -= SaveIndex_ProgressIncremented;
+			try
+			{
+				assetBlockIdx.Save(targetdbPath);
+			}
+			finally
+			{
+				assetBlockIdx.ProgressIncremented -= SaveIndex_ProgressIncremented;
+			}
 			return true;
 		}
 
@@ -993,15 +1005,12 @@
 
 			var targetdbPath = Path.Combine(NgdbPath, DbName);
 
-			if (assetIdx == null)
+			// Checked together so that a refused flush writes neither journal file.
+			if (assetIdx == null || assetBlockIdx == null)
 			{
 				return false;
 			}
 			assetIdx.Save(targetdbPath, ".journal");
-			if (assetBlockIdx == null)
-			{
-				return false;
-			}
 			assetBlockIdx.Save(targetdbPath, ".journal");
 
 			return true;
@@ -1018,6 +1027,12 @@
 				return true;
 			}
 
+			// Both lists are checked before any file is touched, as in CommitPriceIndex.
+			if (dilutionIdx == null || dilutionBlockIdx == null)
+			{
+				return false;
+			}
+
 			var targetdbPath = Path.Combine(NgdbPath, DbName);
 			try
 			{
@@ -1034,20 +1049,27 @@
 				File.SetAttributes(targetdbPath + dilutionfileextension, File.GetAttributes(targetdbPath + dilutionfileextension) | FileAttributes.NotContentIndexed);
 			}
 			catch { }
-			if (dilutionIdx == null)
-			{
-				return false;
-			}
+
+			// Detached in finally so that a failed Save does not leave the handler attached.
 			dilutionIdx.ProgressIncremented += SaveIndex_ProgressIncremented;
-			dilutionIdx.Save(targetdbPath);
-			dilutionIdx.ProgressIncremented -= SaveIndex_ProgressIncremented;
-			if (dilutionBlockIdx == null)
-			{
-				return false;
-			}
+			try
+			{
+				dilutionIdx.Save(targetdbPath);
+			}
+			finally
+			{
+				dilutionIdx.ProgressIncremented -= SaveIndex_ProgressIncremented;
+			}
+
 			dilutionBlockIdx.ProgressIncremented += SaveIndex_ProgressIncremented;
-			dilutionBlockIdx.Save(targetdbPath);
-			dilutionBlockIdx.ProgressIncremented -= SaveIndex_ProgressIncremented;
+			try
+			{
+				dilutionBlockIdx.Save(targetdbPath);
+			}
+			finally
+			{
+				dilutionBlockIdx.ProgressIncremented -= SaveIndex_ProgressIncremented;
+			}
 			return true;
 		}
 
@@ -1061,13 +1083,11 @@
 
 			var targetdbPath = Path.Combine(NgdbPath, DbName);
 
-			if (dilutionIdx == null) {
+			// Checked together so that a refused flush writes neither journal file.
+			if (dilutionIdx == null || dilutionBlockIdx == null) {
 				return false;
 			}
 			dilutionIdx.Save(targetdbPath, ".journal");
-			if (dilutionBlockIdx == null) {
-				return false;
-			}
 			dilutionBlockIdx.Save(targetdbPath, ".journal");
 
 			return true;
